The groundcover scattering test works out where an instance sits in two different ways: its bounds checks use the transformed origin, while its spread checks read raw matrix elements. Have every placement check rest on one notion of position, so the test reads clearly, without weakening any check.

The test gets each instance's position twice. Inside the loop it transforms the origin by m_Transform and holds the resulting point to the 0 to 10 range in x and y and to zero in z. That point is then lost, and the two spread checks start again from the instances, reading m_03 and m_13 directly. A reader has to know that those two elements are the x and y translation to see that all the checks concern the same quantity.

I compute the positions once, straight after the count check, and let the loop and both spread checks read them. The other direction, using matrix elements everywhere, would be shorter but would tie the whole test to the matrix layout and stop exercising TransformPoint. Transforming the origin says what is meant, and the loop already does it. An array also means the transform runs once per instance, however many checks follow.

Take an instance translated to (7, 2, 0). At present the loop sees the point (7, 2, 0), and the last check separately compares m_03 = 7 with m_13 = 2 and counts it as below the diagonal. Afterwards the same point supplies x = 7 and y = 2, and it is still counted. One at (3, 4, 0) is left out both ways. Any rotation or scale in the transform has no effect on where the origin lands, so the values should agree exactly; this assumes TransformPoint adds the translation in the usual way, which the present mix of checks already relies on.

The limits have to stay as they are: 200 instances, more than 150 distinct x values, and 70 to 130 points with x greater than y. The comment that speaks of x translations should speak of x positions, since that is what gets counted. No new case is needed, because the existing assertions already pin down the count, the placement and the spread.

@@ -122,21 +122,23 @@
 
             var instances = cover.Generate(ground, grass);
             Assert.Equal(200, instances.Count);
-            foreach (Instance i in instances)
+            // Transforming the origin gives each instance's position; all the checks below use it.
+            Vec3[] positions = instances
+                .Select(i => Vec3.TransformPoint(i.m_Transform, new Vec3(0, 0, 0)))
+                .ToArray();
+            // Every position must fall inside the square and on its plane.
+            foreach (Vec3 p in positions)
             {
-                // Transforming the origin gives each instance's position, which must fall inside
-                // the square and on its plane.
-                Vec3 p = Vec3.TransformPoint(i.m_Transform, new Vec3(0, 0, 0));
                 Assert.InRange(p.x, 0, 10);
                 Assert.InRange(p.y, 0, 10);
                 Assert.Equal(0, p.z);
             }
-            // More than 150 distinct x translations among 200 instances shows the positions are
-            // spread out, not stacked.
-            Assert.True(instances.Select(i => i.m_Transform.m_03).Distinct().Count() > 150);
+            // More than 150 distinct x positions among 200 instances shows they are spread out,
+            // not stacked.
+            Assert.True(positions.Select(p => p.x).Distinct().Count() > 150);
             // Points with x greater than y lie below the diagonal, which is half the square, so an
             // even scatter puts about 100 there; the range 70 to 130 allows for the seed.
-            Assert.InRange(instances.Count(i => i.m_Transform.m_03 > i.m_Transform.m_13), 70, 130);
+            Assert.InRange(positions.Count(p => p.x > p.y), 70, 130);
         }
     }
 }
